The two inventory views, hosts and clusters and virtual machines and templates, each work out what to leave out through a string of near-identical search-and-loop blocks. Each block searches the whole tree again. The folder id prefixes sit inside those queries, so nobody can read in one place what a view omits, and a new node type means copying yet another block. Rework this so that each view's omissions are stated once and the tree is searched no more often than needed. Both views must return exactly the same trees as today, and existing callers must not need to change.

The virtual machines and templates view makes five separate queries over the same root. The first collects the virtual machines. The other four collect host folders, hosts, clusters and resource pools in turn, and each of those four ends in a ForEach that sets IsDrawnVisible to false. The four blocks differ only in the condition that picks the nodes, so the thing that matters, the rule, is the smallest part of what a reader has to get through.

The hosts and clusters view has the same shape with two queries: one for virtual machines whose IsTemplate is set, one for folders whose id starts with group-v. Both lists are then emptied out of the tree with Remove. Again the action is identical and only the condition differs.

There are two costs. One is repeated work: every query enumerates the whole inventory, and an inventory can be large. The other is upkeep. To answer whether resource pools show up in a view, I have to read the method to the end, and to add a node type I have to copy a block and rename three things in it. That is where a slip would come from, for instance a copied loop that still works on the previous list.

I want each view to have one predicate that says whether a node is left out, and one shared search that takes a predicate and returns the matching nodes as a list. Leaving nodes out then becomes, in each view, a single search followed by a single action. The action stays in the view, because the two views really do differ there: one detaches nodes, the other only marks them as not drawn.

That difference has to survive. It is tempting to make both views do the same thing, but detaching a host in the virtual machine view would take along whatever still hangs below it, while marking it leaves those children to be dealt with when the undrawn nodes are processed. So I share the search and the folder check, and nothing beyond that.

I also consider a table from node type to visibility. It reads well for clusters and resource pools, but the other rules are not about type alone: a virtual machine is left out only when it is a template, a folder only for a certain id prefix, a host only when it has a parent. A table would need conditions in its cells, so plain methods are simpler.

The host condition is the easiest one to lose. Today a host is hidden only if its Parent is not null, so a host that is itself the root stays drawn. The new rule keeps that check next to the type test and has a comment explaining it. Clusters, resource pools and host folders have no such exception today and get none.

Merging the four hiding conditions into one is safe as long as setting IsDrawnVisible on one node does not alter the type, id or Parent of another. That is probably a plain property, and none of the four conditions reads IsDrawnVisible, so their order does not matter. The search still returns a finished list before anything is touched, as the present ToList calls do, so no node changes while the tree is being enumerated.

The removing view deserves more thought. Today the templates are gone before the folders are searched; with one search, both are collected first and then removed in the order the enumeration yields them. A template inside a group-v folder may therefore be removed after its folder is already detached. It then leaves a branch that is no longer part of the tree, so the returned tree is the same. This relies on Remove doing nothing more than detaching a node from its parent, which is worth checking. The present code already depends on much the same thing whenever one group-v folder is nested in another.

Take a root holding a folder group-v3 with a template in it and a folder group-h4 with a host in it. In the hosts and clusters view, the present lines remove the template in the first loop and group-v3 in the second. Under the new lines the rule is true for group-v3 and for the template, false for group-h4 and for the host, and both matches are removed in one loop. What remains is group-h4 with its host in either case.

For the other view, the same group-h4 and its host are marked by two different loops today, after two searches. The new rule answers true for the host because its Parent is set, and true for group-h4 because of the prefix, so one loop marks both. The folder group-v3 matches nothing in either version and keeps its flag. Counting the search for virtual machines, that method goes from five searches to two, and the hosts and clusters method from two to one.

The search that collects undrawn nodes, and the one that collects virtual machines, go through the shared search as well, so there is a single way of picking nodes in this class. The virtual machine list still has to be typed, since the loop after it works on VirtualMachineNodeDTO, so I cast the result. The three id strings become named constants, with the values ha-folder-root, group-h and group-v unchanged, and the folder check goes on using the same StartsWith call, so no comparison behaves differently.

Nothing changes for callers. The inventory cache calls the virtual machine view method directly and the inventory service goes through GetView, so both names and signatures stay. The view methods go on changing the tree they are given and returning that same root, which matters most for the direct caller, since it hands over its own tree.

Tests should pin the results rather than the helpers. One tree with a template, an ordinary virtual machine, a group-v folder, a group-h folder, a host, a cluster and a resource pool, run through both view methods, covers every rule. I would add a template nested in a group-v folder for the removal order, a host passed as the root to show it stays drawn, and a folder with some other prefix to show that neither view touches it.

@@ -9,10 +9,20 @@
 namespace Zalvitec.ixleVan.Domain.Inventory
 {
 	/// <summary>
-	/// Helper class to return a specifc view of the inventory
+	/// Helper class to return a specifc view of the inventory. Each view has one rule that
+	/// picks the nodes it leaves out, the search through the tree is shared.
 	/// </summary>
 	public class InventoryViewFactory
 	{
+		//Id of the folder that is not drawn when it is the root of the inventory
+		private const string HiddenRootFolderId = "ha-folder-root";
+
+		//Start of the id of the folders that are hidden in the VM's and Templates view
+		private const string HostFolderIdPrefix = "group-h";
+
+		//Start of the id of the folders that are removed from the Hosts and Clusters view
+		private const string VirtualMachineFolderIdPrefix = "group-v";
+
 		/// <summary>
 		/// Main method for rendering a view of the inventory
 		/// </summary>
@@ -27,7 +37,7 @@
 
             root = root.Clone() as InventoryNodeDTO;
 
-            if (root is FolderNodeDTO && root.VirtualizationObjectRefID == "ha-folder-root")
+            if (root is FolderNodeDTO && root.VirtualizationObjectRefID == HiddenRootFolderId)
             {
                 root.IsDrawnVisible = false;
                 return GetDrawnNodesOnly(root);
@@ -49,6 +59,19 @@
         }
 
 		/// <summary>
+		/// Find all nodes in a branch of the tree that match a rule
+		/// </summary>
+		/// <param name="root">The branch to search</param>
+		/// <param name="rule">The rule a node has to match</param>
+		/// <returns>A separate list, so the tree can be changed while going through it</returns>
+		private static List<InventoryNodeDTO> FindNodes(InventoryNodeDTO root, Func<InventoryNodeDTO, bool> rule)
+		{
+			return (from x in root
+					where rule(x)
+					select x).ToList();
+		}
+
+		/// <summary>
 		/// Return all drawn nodes currently in a specific branch of the tree
 		/// </summary>
 		/// <param name="root">Specific branch to return visible nodes from</param>
@@ -58,9 +81,7 @@
 			if (null == root)
 				return null;
 
-			List<InventoryNodeDTO> nodesToRemove = (from x in root
-													where x.IsDrawnVisible == false
-													select x).ToList();
+			List<InventoryNodeDTO> nodesToRemove = FindNodes(root, x => x.IsDrawnVisible == false);
 
 			for (int nodeIndex = nodesToRemove.Count - 1; nodeIndex >= 0; nodeIndex--)
 			{
@@ -111,32 +132,64 @@
 		}
 
 		/// <summary>
+		/// Check if a node is a folder whose id starts with a prefix
+		/// </summary>
+		/// <param name="node">The node to check</param>
+		/// <param name="idPrefix">The start of the folder id</param>
+		/// <returns>True if the node is such a folder</returns>
+		private static bool IsFolderWithPrefix(InventoryNodeDTO node, string idPrefix)
+		{
+			FolderNodeDTO folder = node as FolderNodeDTO;
+			return folder != null && folder.VirtualizationObjectRefID.StartsWith(idPrefix);
+		}
+
+		/// <summary>
+		/// Rule for the Hosts and Clusters view: templates and vm folders are removed
+		/// </summary>
+		/// <param name="node">The node to check</param>
+		/// <returns>True if the node has to be removed from the view</returns>
+		private static bool IsRemovedFromHostsAndClusters(InventoryNodeDTO node)
+		{
+			VirtualMachineNodeDTO vm = node as VirtualMachineNodeDTO;
+			if (vm != null && vm.IsTemplate)
+			{
+				return true;
+			}
+
+			return IsFolderWithPrefix(node, VirtualMachineFolderIdPrefix);
+		}
+
+		/// <summary>
 		/// Render view as Hosts and Clusters. This view shows the root, clusters, and hosts.
 		/// </summary>
 		/// <param name="root">The root starting point</param>
 		/// <returns>Branch of the tree</returns>
         internal static InventoryNodeDTO GetViewAsHostsAndClusters(InventoryNodeDTO root)
         {
-            List<InventoryNodeDTO> vmtemplates = (from x in root
-                                                  where x is VirtualMachineNodeDTO && ((VirtualMachineNodeDTO)x).IsTemplate
-                                                  select x).ToList();
-
-            vmtemplates.ForEach(template =>
-            {
-                template.Remove();
+            FindNodes(root, IsRemovedFromHostsAndClusters).ForEach(node =>
+            {
+                node.Remove();
             });
 
-
-            List<InventoryNodeDTO> vmFolders = (from x in root
-                                                where x is FolderNodeDTO && ((FolderNodeDTO)x).VirtualizationObjectRefID.StartsWith("group-v")
-                                                select x).ToList();
-
-            vmFolders.ForEach(folder =>
-            {
-                folder.Remove();
-            });
-
 			return root;
+		}
+
+		/// <summary>
+		/// Rule for the VM's and Templates view: host folders, hosts, clusters and resource pools are hidden
+		/// </summary>
+		/// <param name="node">The node to check</param>
+		/// <returns>True if the node must not be drawn in the view</returns>
+		private static bool IsHiddenInVirtualMachinesAndTemplates(InventoryNodeDTO node)
+		{
+			//A host without a parent is the root of the view and stays visible
+			if (node is HostSystemNodeDTO && node.Parent != null)
+			{
+				return true;
+			}
+
+			return node is ClusterComputeResourceNodeDTO
+				|| node is ResourcePoolNodeDTO
+				|| IsFolderWithPrefix(node, HostFolderIdPrefix);
 		}
 
 		/// <summary>
@@ -146,9 +199,8 @@
 		/// <returns>Branch of the tree</returns>
         internal static InventoryNodeDTO GetViewAsVirtualMachinesAndTemplates(InventoryNodeDTO root)
         {
-            List<VirtualMachineNodeDTO> vms = (from x in root
-                                                where x is VirtualMachineNodeDTO
-                                                select x as VirtualMachineNodeDTO).ToList();
+            List<VirtualMachineNodeDTO> vms = FindNodes(root, x => x is VirtualMachineNodeDTO)
+                                                .Cast<VirtualMachineNodeDTO>().ToList();
 
             vms.ForEach(vm =>
             {
@@ -165,43 +217,9 @@
                 }
             });
 
-            List<InventoryNodeDTO> hostfolders = (from x in root
-                                                  where x is FolderNodeDTO && ((FolderNodeDTO)x).VirtualizationObjectRefID.StartsWith("group-h")
-                                                  select x).ToList();
-
-            hostfolders.ForEach(folder =>
-            {
-                folder.IsDrawnVisible = false;
-            });
-
-            List<HostSystemNodeDTO> hosts = (from x in root
-                                             where x is HostSystemNodeDTO
-                                             select x as HostSystemNodeDTO).ToList();
-
-            hosts.ForEach(host =>
-            {
-                if (host.Parent != null)
-                {
-                    host.IsDrawnVisible = false;
-                }
-            });
-
-            List<ClusterComputeResourceNodeDTO> clusters = (from x in root
-                                                            where x is ClusterComputeResourceNodeDTO
-                                                            select x as ClusterComputeResourceNodeDTO).ToList();
-
-            clusters.ForEach(cluster =>
-            {
-                cluster.IsDrawnVisible = false;
-            });
-
-            List<ResourcePoolNodeDTO> resourcePools = (from x in root
-                                                       where x is ResourcePoolNodeDTO
-                                                       select x as ResourcePoolNodeDTO).ToList();
-
-            resourcePools.ForEach(resourcePool =>
-            {
-                resourcePool.IsDrawnVisible = false;
+            FindNodes(root, IsHiddenInVirtualMachinesAndTemplates).ForEach(node =>
+            {
+                node.IsDrawnVisible = false;
             });
 
             return root;
